Tapping an invoice in the financial list is fragile. The status check compares the text to "ABERTO" exactly, so a value with different casing or stray spaces is reported as already paid. A missing status makes the user see a raw runtime error message. An open invoice with no recognisable amount still opens the detail page with an empty value. Tapping should classify invoices reliably and tell the user plainly when the status or amount is unknown, instead of showing a wrong message, a technical error or a blank payment screen.

Today `ListView_ItemSelected` makes every decision inline with two compound conditions. The first is `(fatura.IsBoleto && fatura.tipoRecebimento.Equals("ABERTO")) || (...ExibeCartao && fatura.tipoRecebimento.Equals("ABERTO"))`. The second is the same expression with the status test negated, and it lives in the else branch. Inside the open branch, a block of string handling turns `valorFinal` or `valores` into the amount passed to `PagFatura`. Any exception goes to the catch, which shows `ex.Message` under "Erro".

That shape causes three problems. The status test is `Equals("ABERTO")`, which is ordinal and exact. A `tipoRecebimento` of "aberto" or "ABERTO " fails the first condition and passes the second, so the user is told "A fatura selecionada já foi paga" about an invoice that is really open. A null `tipoRecebimento` throws a NullReferenceException as soon as `Equals` is called on it. The user then sees the runtime's null-reference text, which tells them nothing. Finally, the existing comment admits that when no segment of `valores` matches one of the three labels, "an empty amount is passed". The detail page is pushed with an empty amount, which is not something anyone can pay. A null `valores` with an empty `valorFinal` also ends in the generic error alert.

The two compound conditions are really one rule written twice. `(A && open) || (B && open)` is `open && (A || B)`, and the else condition is `!open && (A || B)`. So the handler does nothing when neither `IsBoleto` nor `ExibeCartao` holds. Otherwise it opens the page if the invoice is open and shows the paid alert if it is not. I will restate it in that order. First check eligibility and return if the invoice is not eligible. Then handle a missing status. Then branch on open versus not open. The else branch no longer needs to repeat the boleto-or-card check, because eligibility has already been settled.

Eligibility goes into a small static helper that returns `fatura.IsBoleto || Planos.Associado.BaseApp.configuracoes.ConfigApp.ExibeCartao`. The open test goes into another helper. It trims the status and compares it to a private constant "ABERTO" with `StringComparison.OrdinalIgnoreCase` through `string.Equals`, so a null status gives false instead of throwing. Amount extraction moves into a third helper that returns the amount or an empty string. Splitting these out keeps the handler a short sequence of decisions. Each piece can then be read, and later tested, on its own.

I also considered keeping everything inline and just swapping `Equals("ABERTO")` for a case-insensitive call. That fixes casing but still throws on null, still repeats the rule twice and still pushes an empty amount. A null check around the whole thing would hide the missing status behind the paid alert, which is exactly the wrong message. So a missing status gets its own alert, "Não foi possível identificar a situação da fatura selecionada", in the same "Atenção" style the page already uses.

The ordering of the checks matters for keeping today's behaviour where it is right. Today an ineligible invoice with a null status does nothing. Both operands of each `||` are false before `Equals` runs, so no exception is thrown. Because eligibility is checked before the status, that stays true: the early return happens before anything looks at `tipoRecebimento`. If `configuracoes` itself is null and the invoice is not a boleto, evaluating `ExibeCartao` still throws into the catch, as it does now. The catch stays for that kind of failure. Its comment, which names a null `tipoRecebimento` or `valores` as examples, becomes false and has to be reworded.

For the amount, I keep the transformation exactly as it is: the same three `StartsWith` labels, the same chain of `Replace` and `Trim`, and the same rule that the first non-empty match wins. That way every value that is extracted correctly today comes out identical. The only additions are returning `valorFinal` early when it is filled and returning empty when `valores` is null or empty, instead of calling `Split` on null. In the handler, an empty result now stops navigation with "Não foi possível obter o valor da fatura selecionada" rather than pushing `PagFatura` with nothing to pay.

The early returns sit inside the `try`, so the `finally` still runs on every path and resets `SelectedItem` to null. The same row can then be tapped again after an alert. Clearing the selection re-enters the handler with a null item, and the outer null check ignores that as before. Returning from an `async void` handler is fine here because nothing awaits it.

Here are two inputs under the old and new lines. Take a boleto whose `tipoRecebimento` is null. Today `fatura.tipoRecebimento.Equals("ABERTO")` throws and the user gets an "Erro" alert with the null-reference message. Afterwards, eligibility passes, `string.IsNullOrWhiteSpace` catches the null, and the user sees the "Atenção" alert about the unidentified situation. Now take a boleto with `tipoRecebimento` "ABERTO", an empty `valorFinal` and `valores` "(=) Desconto: 1,00|x". Today no segment matches, `_valor` stays empty and `PagFatura` is pushed with an empty amount. Afterwards, the helper returns empty and the amount alert is shown instead of the page.

A boleto with status "aberto" and `valorFinal` "25,90" today gets the paid alert. Afterwards `FaturaEmAberto` returns true, the helper returns "25,90" and `PagFatura` opens with that amount. The common case, "ABERTO" with `valores` "(=) Valor: 10,00|x", gives "10,00" before and after. Nothing about the Pix flag or the `PagFatura` constructor call changes. The constructors, `OnAppearing` and everything the callers rely on are untouched. Callers create the page with `new PagFaturas()` or through `Activator.CreateInstance`, and a test subclass derives from it, so the public surface must not move. It does not.

The file header comment describes what a tap on a non-open invoice can do. I extend it to mention the new alerts for a missing status or a missing amount, so the summary stays accurate.

A test should pin the classification helpers. "ABERTO", "aberto" and " ABERTO " count as open; "PAGO", null and an empty status do not. It should also pin amount extraction. A filled `valorFinal` wins. "(=) Valor final: 12,00|x" gives "12,00". A segment with only a label, followed by a real one, yields the later amount. A null or unmatched `valores` yields empty. At the handler level, the test should check that an ineligible invoice produces no alert and no navigation, whatever its status.

@@ -2,7 +2,8 @@
  * Shows a list of invoices through a FaturasViewModel that the page creates, gives a reference to
  * itself and sets as its binding context. Each time the page appears, the view model reloads its
  * items. Tapping an open invoice pushes a PagFatura built from that invoice's id, due date, amount
- * and a Pix flag. Tapping an invoice that is not open can show an alert instead.
+ * and a Pix flag. Tapping an invoice that is not open can show an alert instead, as can an
+ * invoice whose status is missing or whose amount cannot be determined.
  */
 using IxvoZa.Associado.ViewModels;
 using IxvoZa.Core.Configuracao;
@@ -17,6 +18,7 @@
     public partial class PagFaturas : ContentPage
     {
         private FaturasViewModel faturasViewModel;
+        private const string SituacaoAberto = "ABERTO";
         public PagFaturas()
         {
             InitializeComponent();
@@ -68,32 +70,26 @@
                 try
                 {
                     Fatura fatura = ((Fatura)e.SelectedItem);
-                    // The detail page opens only when tipoRecebimento is exactly "ABERTO" and the
-                    // invoice is either a boleto or card display is enabled in the app
-                    // configuration.
-                    if ((fatura.IsBoleto && fatura.tipoRecebimento.Equals("ABERTO")) || (Planos.Associado.BaseApp.configuracoes.ConfigApp.ExibeCartao && fatura.tipoRecebimento.Equals("ABERTO")))
+                    // Only boletos, or any invoice when card display is enabled in the app
+                    // configuration, react to a tap; other invoices are ignored.
+                    if (!FaturaPermiteAcao(fatura))
                     {
-                        string _valor = "";
-
-
-                        // When valorFinal is empty, valores is split on '|' and the first segment
-                        // starting with one of the three labels loses its label. For example, "(=)
-                        // Valor: 10,00|x" yields "10,00". If no segment matches, an empty amount
-                        // is passed.
-                        if (string.IsNullOrEmpty(fatura.valorFinal))
+                        return;
+                    }
+                    // A missing status cannot be classified as open or paid.
+                    if (string.IsNullOrWhiteSpace(fatura.tipoRecebimento))
+                    {
+                        await DisplayAlert("Atenção", "Não foi possível identificar a situação da fatura selecionada", "OK");
+                        return;
+                    }
+                    if (FaturaEmAberto(fatura))
+                    {
+                        string _valor = ObterValorFatura(fatura);
+                        // Without an amount the detail page would have nothing to pay.
+                        if (string.IsNullOrEmpty(_valor))
                         {
-                            string[] _valores = fatura.valores.Split('|');
-                            foreach (string valor in _valores)
-                            {
-                                if ((valor.StartsWith("(=) Valor:") || valor.StartsWith("(=) Valor final:") || valor.StartsWith("(=) Título:")) && string.IsNullOrEmpty(_valor))
-                                {
-                                    _valor = valor.Replace("(=) Valor:", "").Replace("(=) Valor final:", "").Trim().Replace("(=) Título:", "").Trim();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _valor = fatura.valorFinal;
+                            await DisplayAlert("Atenção", "Não foi possível obter o valor da fatura selecionada", "OK");
+                            return;
                         }
                         // Pix options are shown only for a positive idTipoPagamentoPix.
                         bool _exibeOpcoesPix = fatura.idTipoPagamentoPix > 0;
@@ -103,18 +99,14 @@
                     }
                     else
                     {
-                        // A non-open invoice gets the alert only under the same boleto-or-card
-                        // condition; otherwise the tap does nothing.
-                        if ((fatura.IsBoleto && !fatura.tipoRecebimento.Equals("ABERTO")) || (Planos.Associado.BaseApp.configuracoes.ConfigApp.ExibeCartao && !fatura.tipoRecebimento.Equals("ABERTO")))
-                        {
-                            await DisplayAlert("Atenção", "A fatura selecionada já foi paga", "OK");
-                        }
+                        // Any other status means the invoice is no longer open.
+                        await DisplayAlert("Atenção", "A fatura selecionada já foi paga", "OK");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, such as one from a null tipoRecebimento or valores, is shown
-                    // to the user as an error alert.
+                    // Any exception, such as one from a missing app configuration, is shown to
+                    // the user as an error alert.
                     await DisplayAlert("Erro", ex.Message, "OK");
                 }
                 finally
@@ -123,5 +115,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A tap is handled for boletos, or for any invoice when card display is enabled in the
+        /// app configuration.
+        /// </summary>
+        private static bool FaturaPermiteAcao(Fatura fatura)
+        {
+            return fatura.IsBoleto || Planos.Associado.BaseApp.configuracoes.ConfigApp.ExibeCartao;
+        }
+
+        /// <summary>
+        /// The status is compared to "ABERTO" ignoring case and surrounding spaces; a null status
+        /// is not open.
+        /// </summary>
+        private static bool FaturaEmAberto(Fatura fatura)
+        {
+            return string.Equals(fatura.tipoRecebimento?.Trim(), SituacaoAberto, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// valorFinal wins when filled. Otherwise valores is split on '|' and the first segment
+        /// starting with one of the three labels loses its label; for example, "(=) Valor:
+        /// 10,00|x" yields "10,00". An empty result means no amount could be found.
+        /// </summary>
+        private static string ObterValorFatura(Fatura fatura)
+        {
+            if (!string.IsNullOrEmpty(fatura.valorFinal))
+            {
+                return fatura.valorFinal;
+            }
+            string _valor = "";
+            if (string.IsNullOrEmpty(fatura.valores))
+            {
+                return _valor;
+            }
+            string[] _valores = fatura.valores.Split('|');
+            foreach (string valor in _valores)
+            {
+                if ((valor.StartsWith("(=) Valor:") || valor.StartsWith("(=) Valor final:") || valor.StartsWith("(=) Título:")) && string.IsNullOrEmpty(_valor))
+                {
+                    _valor = valor.Replace("(=) Valor:", "").Replace("(=) Valor final:", "").Trim().Replace("(=) Título:", "").Trim();
+                }
+            }
+            return _valor;
+        }
     }
 }
